The syntax view of the code model has no counterpart to the recursive processing contract that the element view offers. A feature that needs something from a whole subtree must write its own loop over child and sibling links, and decide alone when to skip or stop.

We want one shared way to walk a syntax subtree in text order, with the same hooks. On top of it, callers should be able to collect all nodes of a kind, collect directives of one kind, list the regions open around an offset, and find the first construct that needs unsafe code. Existing contracts and their implementers must stay untouched.

The element view has IRecursiveElementProcessor: a hook before and after each element's interior, a yes/no answer on entering it, and a flag to stop early. Every hook there takes an IElement. The syntax view has no equivalent. An ITreeNode is described as linked through Parent, FirstChild, LastChild, NextSibling and PrevSibling, and that is where the help ends.

That matters because some things exist only in the syntax view. Directives are ITreeNode kinds, and so is the sizeof node with its raw tokens. Anyone asking "which directives are in here" or "is there a pointer in this body" has to write a descent by hand, and each copy has to settle for itself how to skip an interior and how to stop.

The obvious shape would be a new method on ITreeNode taking a processor. I rule it out. These interfaces are implemented by many classes elsewhere: the event and local variable declaration stubs, for instance, implement the declarator methods themselves. A new member on any interface here would oblige every implementer to change with it. So everything I add is a new type built on links that ITreeNode already promises, and no existing interface gains, loses or moves a member.

I mirror the element contract rather than invent another. IRecursiveNodeProcessor has the same four members with ITreeNode in place of IElement, so someone who knows one knows the other. Most processors care about one hook only, so RecursiveNodeProcessor supplies the neutral answers: enter everything, never finish, do nothing on the way out. Only ProcessBeforeInterior stays abstract.

The driver is TreeWalk.Process. Plain recursion would be shorter, but a long chain of binary operators can nest very deeply, and a recursive walk would use a call frame per level. I keep the entered nodes on an explicit stack instead. Climbing through Parent would also avoid recursion, but then stopping at the root depends on Parent handing back the very same object. With the stack the walk needs only FirstChild and NextSibling, and it ends when the stack is empty, so it never strays to the root's own siblings.

Take a root with three children: a token a, a composite n holding a token b, and a token c. Today the declarations give a caller only the links, so the order of visits is whatever its own loop does. Under Process the before hook sees root, a, n, b, c, and the after hook sees a, b, n, c, root. If the processor declines the interior of n, b is never seen, but n still gets its after hook, since it was visited and merely not entered.

Stopping needs a precise rule. The flag is read before the first node, after each before hook, and before the walk moves on from a node it has left. When it turns true, nothing more is called, including the after hooks of nodes still open. A processor that pairs its two hooks must know this, so the interface comment says it. A null root simply means there is nothing to walk, because the loop runs only while it has a node.

Siblings are read after the hooks of a node have run, so a processor that detaches nodes mid-walk could cut the walk short. I could read the next sibling in advance, but that breaks in a different way when the sibling is the node removed. I prefer to state that the tree must not be changed during the walk; collecting first and editing afterwards is easy, because the collectors return arrays.

NodeCollector covers the commonest question, with a virtual Accepts as the filter. It goes on entering nodes it has gathered, which is necessary for nested matches: for the parenthesized expression `((a))` it must return both the outer and the inner node. TreeWalk.Collect wraps it for callers with no filter. PreprocessorDirectiveCollector is then only a comparison of Kind, which is already all that IPreprocessorDirectiveNode declares.

Regions need more care, because they need not follow the nesting of the tree. A #region and its #endregion could well sit in different subtrees, so I cannot skip a subtree merely because it ends before the offset. RegionFinder therefore walks in text order and keeps a list of open regions. A start is appended; an end closes the region whose EndRegion it is, along with anything opened after it. The first region directive starting past the offset finishes the walk.

With values: region A starts at 0, region B at 20, B's end directive starts at 40 and A's at 60. For offset 30, A and B are open when the directive at 40 stops the walk, so the answer is A then B. For offset 50, B has been closed and the directive at 60 stops it, leaving A. For offset 70 both are closed and the array is empty. Offset 40 itself gives only A, since a region lasts up to the start of its end directive. A region whose EndRegion is null, which I expect for unfinished code, stays open to the end of the walk; that seems the right reading while someone is typing.

UnsafeCodeFinder shows the early stop at its simplest: it finishes as soon as it has a node. It recognises the fixed statement, address-of, indirection, pointer access and the `*` suffix of a type. The sizeof node is the subtle one. C# allows `sizeof(int)` in safe code, so it must not count, while `sizeof(Point)` must. The test is that the operand exists and has no PredefinedType. `sizeof(int*)` is still caught, because the walk continues into the operand and meets the pointer suffix there. The finder says nothing about whether the code already stands in an unsafe context; that is for the caller to judge, and the comment says so.

Three comments elsewhere deserve a mend. The header describes the file as contracts only, which stops being the whole truth once it holds working classes, so it gets a sentence on them. The comments on ITreeNode and IRecursiveElementProcessor point to the new counterpart, since those are where someone would look first. I write plain static methods and spell out the System.Collections.Generic names, as the file already does with System.Text.StringBuilder, so no new using directive is needed.

Tests should pin the hook order for the small tree above, a declined interior, a flag that is already true at the start, one that turns true in each hook, and a root with a following sibling that must not be visited. For regions, the offsets 30, 40, 50 and 70 and an unclosed region are enough. For unsafe code, `sizeof(int)`, `sizeof(int*)`, `sizeof(Point)` and a body without any such construct cover the decisions. One thing still has to be checked against the real tree: that directive nodes are reachable through FirstChild and NextSibling, which is probably so, because they are tree nodes like the rest.

@@ -8,6 +8,9 @@
  * Several node interfaces re-declare inherited token properties with new, so that through them
  * those properties are typed as ITokenNode. Declared elements, semantic types, references and
  * search domains sit beside both views and tie names in the tree to what they resolve to.
+ * Besides the contracts there are a few classes that work on the syntax view through ITreeNode
+ * alone: TreeWalk visits a node and everything below it, and the collectors and finders are
+ * processors for that walk.
  */
 namespace JetBrains.MelbeTra.Psi {
 
@@ -322,6 +325,31 @@
         INamespaceDeclaration ReplaceBy(INamespaceDeclaration declaration);
     }
     /// <summary>
+    /// Gathers the nodes of type T that a walk meets, in text order. A gathered node is still
+    /// entered, so for `((a))` both parenthesized expression nodes are found, the outer one first.
+    /// </summary>
+    public class NodeCollector<T> : RecursiveNodeProcessor where T : class, ITreeNode {
+        private readonly System.Collections.Generic.List<T> myNodes = new System.Collections.Generic.List<T>();
+
+        public override void ProcessBeforeInterior(ITreeNode node) {
+            T candidate = node as T;
+            if (candidate != null && Accepts(candidate))
+                myNodes.Add(candidate);
+        }
+
+        /// <summary>
+        /// Narrows the choice further than the type does. Every node of type T is accepted unless
+        /// a derived class says otherwise.
+        /// </summary>
+        protected virtual bool Accepts(T node) {
+            return true;
+        }
+
+        public T[] GetNodes() {
+            return myNodes.ToArray();
+        }
+    }
+    /// <summary>
     /// For `new List&lt;int&gt;(4)`, TypeReference refers to the type as written and
     /// ConstructorReference to the constructor that the call binds to. The arguments come through
     /// IArgumentsOwner.
@@ -422,6 +450,26 @@
         PreprocessorDirectiveKind Kind { get; }
     }
     /// <summary>
+    /// Gathers the preprocessor directives of one kind, for example every #if below a node.
+    /// </summary>
+    public class PreprocessorDirectiveCollector : NodeCollector<IPreprocessorDirectiveNode> {
+        private readonly PreprocessorDirectiveKind myKind;
+
+        public PreprocessorDirectiveCollector(PreprocessorDirectiveKind kind) {
+            myKind = kind;
+        }
+
+        public static IPreprocessorDirectiveNode[] Collect(ITreeNode root, PreprocessorDirectiveKind kind) {
+            PreprocessorDirectiveCollector collector = new PreprocessorDirectiveCollector(kind);
+            TreeWalk.Process(root, collector);
+            return collector.GetNodes();
+        }
+
+        protected override bool Accepts(IPreprocessorDirectiveNode node) {
+            return node.Kind == myKind;
+        }
+    }
+    /// <summary>
     /// A property is both an overridable member and a variable. Getter and Setter are its get and
     /// set accessors.
     /// </summary>
@@ -450,6 +498,7 @@
     /// <summary>
     /// Offers a walk over elements a hook before and after each element's interior, a yes/no answer
     /// on whether to enter that interior, and a flag it can read to stop early.
+    /// IRecursiveNodeProcessor offers the same for the syntax view.
     /// </summary>
     public interface IRecursiveElementProcessor {
         bool InteriorShouldBeProcessed(IElement element);
@@ -457,6 +506,39 @@
         bool ProcessingIsFinished { get; }
         void ProcessBeforeInterior(IElement element);
         void ProcessAfterInterior(IElement element);
+    }
+
+    /// <summary>
+    /// The counterpart of IRecursiveElementProcessor for syntax nodes, driven by TreeWalk. For each
+    /// node the walk calls ProcessBeforeInterior, then asks InteriorShouldBeProcessed, then visits
+    /// the children if the answer is yes, and calls ProcessAfterInterior in either case. Once
+    /// ProcessingIsFinished is true nothing more is called, not even ProcessAfterInterior for the
+    /// nodes that are still open.
+    /// </summary>
+    public interface IRecursiveNodeProcessor {
+        bool InteriorShouldBeProcessed(ITreeNode node);
+        
+        bool ProcessingIsFinished { get; }
+        void ProcessBeforeInterior(ITreeNode node);
+        void ProcessAfterInterior(ITreeNode node);
+    }
+    /// <summary>
+    /// A processor that enters every interior, never finishes early and does nothing on the way
+    /// out, so that a derived class states only where it differs.
+    /// </summary>
+    public abstract class RecursiveNodeProcessor : IRecursiveNodeProcessor {
+        public virtual bool InteriorShouldBeProcessed(ITreeNode node) {
+            return true;
+        }
+
+        public virtual bool ProcessingIsFinished {
+            get { return false; }
+        }
+
+        public abstract void ProcessBeforeInterior(ITreeNode node);
+
+        public virtual void ProcessAfterInterior(ITreeNode node) {
+        }
     }
 
     /// <summary>
@@ -574,6 +656,60 @@
     public interface IStartRegionPreprocessorNode : IPreprocessorDirectiveNode {
         IEndRegionPreprocessorNode EndRegion { get; }
         string Name { get; }
+    }
+    /// <summary>
+    /// Finds the regions that are open at an offset. A region lasts from the start of its #region
+    /// up to the start of its #endregion, and one without an #endregion lasts to the end of the
+    /// walked node. Regions need not follow the nesting of the tree, so no subtree is skipped.
+    /// </summary>
+    public class RegionFinder : RecursiveNodeProcessor {
+        private readonly int myOffset;
+        private readonly System.Collections.Generic.List<IStartRegionPreprocessorNode> myOpenRegions = new System.Collections.Generic.List<IStartRegionPreprocessorNode>();
+        private bool myIsFinished;
+
+        private RegionFinder(int offset) {
+            myOffset = offset;
+        }
+
+        /// <summary>
+        /// The regions below root that are open at the offset, the outermost first. The offset is
+        /// counted the way GetStartOffset counts.
+        /// </summary>
+        public static IStartRegionPreprocessorNode[] GetRegionsAround(ITreeNode root, int offset) {
+            RegionFinder finder = new RegionFinder(offset);
+            TreeWalk.Process(root, finder);
+            return finder.myOpenRegions.ToArray();
+        }
+
+        public override bool ProcessingIsFinished {
+            get { return myIsFinished; }
+        }
+
+        public override void ProcessBeforeInterior(ITreeNode node) {
+            IStartRegionPreprocessorNode start = node as IStartRegionPreprocessorNode;
+            IEndRegionPreprocessorNode end = node as IEndRegionPreprocessorNode;
+            if (start == null && end == null)
+                return;
+
+            if (node.GetStartOffset() > myOffset)
+                myIsFinished = true;
+            else if (start != null)
+                myOpenRegions.Add(start);
+            else
+                CloseRegion(end);
+        }
+
+        /// <summary>
+        /// Regions opened after the closed one are closed with it.
+        /// </summary>
+        private void CloseRegion(IEndRegionPreprocessorNode end) {
+            for (int i = myOpenRegions.Count - 1; i >= 0; i--) {
+                if (myOpenRegions[i].EndRegion == end) {
+                    myOpenRegions.RemoveRange(i, myOpenRegions.Count - i);
+                    return;
+                }
+            }
+        }
     }
     /// <summary>
     /// ReplaceBy puts another statement in this one's place and returns an IStatement.
@@ -678,7 +814,8 @@
     /// <summary>
     /// The base of every syntax node. GetStartOffset plus GetLength gives the end offset: a node
     /// starting at 10 with length 5 covers offsets 10 up to 15. Parent, FirstChild, LastChild,
-    /// NextSibling and PrevSibling link the tree for navigation.
+    /// NextSibling and PrevSibling link the tree for navigation. To visit a node with everything
+    /// below it, use TreeWalk.
     /// </summary>
     public interface ITreeNode {
         PsiManager GetManager();
@@ -730,6 +867,55 @@
         void SetResolveContextForDummyContainer(ITreeNode context);
     }
     /// <summary>
+    /// Walks a syntax node and everything below it in text order.
+    /// </summary>
+    public static class TreeWalk {
+        /// <summary>
+        /// Shows root and the nodes below it to the processor, but never the siblings of root. The
+        /// entered nodes are kept on a stack of their own, so deep nesting does not use up the call
+        /// stack. The tree must not be changed during the walk.
+        /// </summary>
+        public static void Process(ITreeNode root, IRecursiveNodeProcessor processor) {
+            System.Collections.Generic.Stack<ITreeNode> entered = new System.Collections.Generic.Stack<ITreeNode>();
+            ITreeNode node = root;
+            while (node != null) {
+                if (processor.ProcessingIsFinished)
+                    return;
+                processor.ProcessBeforeInterior(node);
+                if (processor.ProcessingIsFinished)
+                    return;
+
+                ITreeNode next = processor.InteriorShouldBeProcessed(node) ? node.FirstChild : null;
+                if (next != null) {
+                    entered.Push(node);
+                }
+                else {
+                    processor.ProcessAfterInterior(node);
+                    // Climb until a node with a following sibling is found or root has been left.
+                    while (next == null && entered.Count > 0) {
+                        if (processor.ProcessingIsFinished)
+                            return;
+                        next = node.NextSibling;
+                        if (next == null) {
+                            node = entered.Pop();
+                            processor.ProcessAfterInterior(node);
+                        }
+                    }
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// All nodes of type T in the subtree, root included, in text order.
+        /// </summary>
+        public static T[] Collect<T>(ITreeNode root) where T : class, ITreeNode {
+            NodeCollector<T> collector = new NodeCollector<T>();
+            Process(root, collector);
+            return collector.GetNodes();
+        }
+    }
+    /// <summary>
     /// For `try { } catch { } finally { }`, Try is the try block, Catches holds the catch clauses,
     /// and FinallyBlock is the finally block. Catch clauses are placed relative to an anchor
     /// clause.
@@ -1012,4 +1198,48 @@
 
         ITypeUsageNode SetOperand(ITypeUsageNode param);
     }
+    /// <summary>
+    /// Finds the first construct in a subtree that C# allows only in an unsafe context. Whether the
+    /// subtree already stands in such a context is left to the caller.
+    /// </summary>
+    public class UnsafeCodeFinder : RecursiveNodeProcessor {
+        private ITreeNode myFound;
+
+        private UnsafeCodeFinder() {
+        }
+
+        /// <summary>
+        /// Returns null when the subtree has no such construct.
+        /// </summary>
+        public static ITreeNode FindFirst(ITreeNode root) {
+            UnsafeCodeFinder finder = new UnsafeCodeFinder();
+            TreeWalk.Process(root, finder);
+            return finder.myFound;
+        }
+
+        public override bool ProcessingIsFinished {
+            get { return myFound != null; }
+        }
+
+        public override void ProcessBeforeInterior(ITreeNode node) {
+            if (IsUnsafeConstruct(node))
+                myFound = node;
+        }
+
+        /// <summary>
+        /// `sizeof(int)` is legal in safe code, so sizeof counts only when its operand is not
+        /// written as a keyword. In `sizeof(int*)` it is the pointer suffix that counts.
+        /// </summary>
+        private static bool IsUnsafeConstruct(ITreeNode node) {
+            IUnsafeCodeSizeOfExpressionNode sizeOf = node as IUnsafeCodeSizeOfExpressionNode;
+            if (sizeOf != null)
+                return sizeOf.Operand != null && sizeOf.Operand.PredefinedType == null;
+
+            return node is IUnsafeCodePointerNode
+                || node is IUnsafeCodeFixedStatementNode
+                || node is IUnsafeCodeAddressOfExpressionNode
+                || node is IUnsafeCodePointerIndirectionExpressionNode
+                || node is IUnsafeCodePointerAccessExpressionNode;
+        }
+    }
 }
